Closing the item box always puts the friend window back in the Friend view, even if the box was opened from another tab. The window then believes it is on Friend while another tab is showing, and selecting the Friend tab does nothing. Closing should return to the view the box was opened from, and should leave a view chosen in the meantime alone.

The window tracks where it is in `type`, and the comment on that field states the rule that matters: tab handlers compare against it, so picking the tab that is already active does nothing. `OpenGiveItem` overwrites `type` with `ItemBox`, and the previous value is lost at that moment. `CloseItemHolder` has nothing to go back to, so it hides `itemHolder` and writes `FriendViewType.Friend` unconditionally. That guess is right only when the give action started from the friend list. `OpenGiveItem` takes nothing but a user id, so it can serve any row that stands for a user, and a search result on the add tab is probably one of them.

Take the box opened while `type` is `AddFriend`. Under the present lines the value goes `AddFriend`, `ItemBox`, `Friend`, while the add tab is still the one on screen. A press on the Friend tab then meets a `type` that already says `Friend`, so it is ignored and the list is not asked for. With the new lines the sequence is `AddFriend`, `ItemBox`, `AddFriend`, and the same press counts as a real change of view. Opened from `Friend`, the sequence ends in `Friend` both before and after.

I want to remember the view at the moment it is overwritten, because that is the one place where the right answer is known for certain. Working it out on close from whichever tab control is checked would also be possible, but it adds a second source of truth next to `type` and needs a mapping that has to grow with every new tab. Making the tab handlers ignore the comparison would hide the symptom, bring back the repeated requests it prevents, and still leave `type` wrong for any other code that reads this public field.

Two cases need care. If `OpenGiveItem` runs again while the box is already open, `type` is `ItemBox`, and saving that would make closing restore `ItemBox` forever, so the view is saved only when it is something else. If a tab is selected while the box is still open, `type` has already moved on, for example to `Request`, and writing back the older view would recreate the same mismatch. Closing therefore restores only while `type` is still `ItemBox`. One consequence is that calling `CloseItemHolder` with no box open no longer forces `Friend`. The remembered value starts as `Friend`, which matches the old result if nothing was ever saved.

The existing mail and friend test gives an item, closes the box and then removes a friend, waiting for the empty friend list. It probably opens the box from the friend tab, so it should see the same view as now. A new test should open the box from `AddFriend`, close it, expect `AddFriend`, and then check that the Friend tab loads its list. It should also cover opening twice before closing, and changing tab before closing.

@@ -17,9 +17,15 @@
 	/// <summary>
 	/// The current view. Tab handlers compare against it, so selecting the tab that is already
 	/// active does nothing. OpenGiveItem sets it to ItemBox and CloseItemHolder sets it back to
-	/// Friend.
+	/// the view the item box was opened from.
 	/// </summary>
 	public FriendViewType type;
+
+	/// <summary>
+	/// The view that was active when OpenGiveItem switched to ItemBox. It never holds ItemBox
+	/// itself.
+	/// </summary>
+	private FriendViewType viewBeforeItemBox = FriendViewType.Friend;
 
 	public GameObject sendMsgHolder;
 
@@ -535,10 +541,16 @@
 		buttonSendMsg.isEnabled = false;
 	}
 
-	//close itemView
+	/// <summary>
+	/// Closes the item box and returns to the view it was opened from, so `type` keeps matching
+	/// the tab on screen and the other tabs still respond.
+	/// </summary>
 	public void CloseItemHolder(){
 		itemHolder.SetActive(false);
-		type = FriendViewType.Friend;
+		// A tab selected while the box was open has already changed the view, and that choice
+		// stays.
+		if(type == FriendViewType.ItemBox)
+			type = viewBeforeItemBox;
 	}
 
 	public void CloseSendMessageWindow(){
@@ -553,6 +565,9 @@
 	public void OpenGiveItem(string id){
 		nowUserId = id;
 		itemHolder.SetActive(true);
+		// Opening the box again while it is already open keeps the view saved the first time.
+		if(type != FriendViewType.ItemBox)
+			viewBeforeItemBox = type;
 		type = FriendViewType.ItemBox;
 		UpdateItems();
 	}
